Zooming far into a plot can put a line's endpoints an enormous distance outside the drawing area. Such lines currently fail with an overflow error, or run off in the wrong direction when the coordinate arithmetic wraps. The position marker can likewise end up at an origin too large to paint. Graph, axis and grid lines should show their visible part correctly however far away their endpoints lie, and lines passing nowhere near the plot should simply not appear. A marker for a distant point should stay harmlessly out of view. Lines and markers at ordinary distances must look exactly as they do now.

DrawGraphLine turns two data points into integer coordinates, subtracts the origin of the inactive buffer and hands the four results straight to Graphics.DrawLine. The two DrawLine overloads do the same with coordinates the caller has already worked out. None of the three checks how large the numbers are. That is fine while a point sits near the buffer, but nothing in these methods promises that it does.

The scale is what makes large numbers reachable. The plotter calls DrawGraphLine with both the scale and the offset flag set to true, so a pixel coordinate presumably grows with the zoom. A neighbour of a visible point can then land millions or billions of pixels away, while the segment joining the two still crosses the visible area and has to be drawn.

Two things go wrong at that distance. The first is in the graphics library: GDI+ does not clip integer coordinates of around a billion and more, it answers with an OverflowException. The second is in the subtraction, which is done in int. If the incoming x is -2147483648 and the origin is 40, the unchecked result wraps to 2147483608, so a line that should leave to the left heads for the far right instead.

A concrete case for the first: take a buffer with origin (40, 10) and a DrawLine call from (90, 60) to (1500000040, 60). The present code passes (50, 50) and (1500000000, 50) to the library, which is beyond what it accepts, and the visible stretch to the right of x = 50 is lost together with the call. What I want is for the library to receive (50, 50) and (100000, 50), which paints the same pixels inside any buffer this class realistically holds.

The tempting short fix is to clamp each coordinate on its own. It works for horizontal and vertical lines and is wrong for everything else. A line from (0, 0) to (400000, 200000) falls one pixel for every two across; clamping both numbers to 100000 gives an endpoint of (100000, 100000) and a line at 45 degrees. The user would see a plausible but false graph, which is worse than an exception. The line has to be cut along its own direction, and here that gives (100000, 50000).

So I cut the segment parametrically. The part to keep is described by two fractions of the way from the first point to the second, starting as 0 and 1, and each of the four sides of a square around the buffer's corner may raise the first or lower the second. If they cross, the line misses the square and nothing is drawn. I prefer this to repeatedly moving endpoints from side to side, because it takes at most four steps and cannot loop over a rounding error at a corner.

For the square I use a fixed half-size of 100000 instead of the bitmap's own width and height. Cutting at the bitmap edge would move endpoints that are only slightly outside, and since they are rounded to whole pixels the visible slope could shift a little. Cutting far away keeps that rounding below a pixel where anyone can see it. It also avoids asking the bitmap for its size on every segment, which is an extra touch of an object that the control may be painting at that moment. The limit is well inside what GDI+ takes, and I believe it also suits libgdiplus, whose usable range is narrower.

Ordinary lines must not change, so they do not go through the cutting at all. When all four buffer-local coordinates lie between -100000 and 100000 inclusive, the same integers go to the same Graphics.DrawLine overload as today. Dash patterns stay where they are for those lines too. Only a line that really reaches beyond the limit gets a new start or end, and with a dashed pen its pattern may then begin at a different phase, which I accept.

Widening comes first, because cutting cannot repair a number that has already wrapped. The origin subtraction moves to long in both overloads and in the graph path. DrawGraphLine repeats the same long conversion call four times, differing only in point, axis and origin, so I gather it in one private method and put the widening there once. The axis indexes, AdditionalFactor and the flags are passed exactly as before.

The fractions are kept in double. Differences between int-sized coordinates are represented exactly, and an endpoint that is not cut keeps fraction 0 or 1, so it comes back as the same integer. A cut endpoint is rounded to the nearest pixel and then limited, so a tiny excess from the multiplication cannot slip past the square. A line parallel to a side has a zero delta, and it is kept or rejected by which side it lies on, without a division.

The marker needs care as well. DrawGraphLine sets its origin to the first point plus the drawing plane's margins, and the control passes PointsOffset directly to DrawImageUnscaled when painting. If lines stop failing but the marker still gets an x of 1500000040, the failure would probably just move into the paint handler. Here clamping each axis separately is right, since the marker has a position and no direction, so that x becomes 100000 and the marker stays out of view. Origins within the limit are stored unchanged.

One consequence follows for the order of events. Today a rejected line throws before the marker is touched; afterwards the marker follows the first point even when the segment itself is skipped. That matches the existing intent of the marker tracking the line's start. Public signatures stay as they are, so the axis call with two Point values and the plotter's call to DrawGraphLine need nothing new.

What this does not settle is a value that GetCoordinateFromValue itself cannot fit into an int. If it converts a not-a-number or an overlarge product into some extreme integer, the line will be drawn towards that integer, correctly for what was received. Whether such values should break the curve still has to be checked at the conversion, and it is a separate question from drawing the coordinates that arrive.

Tests can create a small buffer with a non-zero origin and inspect its pixels. The horizontal example should colour the row at y = 50 up to the right edge without throwing. A sloped line with one distant endpoint should pass through the same pixels, give or take one, as a shorter line of equal slope. A line from (200000, 0) to (300000, 50) in buffer coordinates should leave the buffer empty, because the right side yields a fraction of -1. An x of -2147483648 should produce a line leaving to the left. Finally, an ordinary line should match Graphics.DrawLine pixel for pixel, and the marker origin should be pinned at, inside and beyond 100000.

@@ -6,7 +6,8 @@
  * slot so drawing continues on top of it. The other slots hold the plotter surface, the vertical
  * and horizontal value labels and the position marker. Buffers must be created by a
  * CreateGraphicDevice overload before any draw, clear or measure call, since those index the
- * arrays directly.
+ * arrays directly. Line endpoints may lie any distance outside the buffers: lines are cut to a safe
+ * range around the buffer before GDI+ sees them, and the position marker is kept in that range too.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// horizontal values, 5 the position marker; the index fields below start at these numbers.
         /// </summary>
         private const int COUNT_GRAPHIC_AREA = 6;
+
+        /// <summary>
+        /// Largest buffer-local line coordinate, in either direction, that is handed to GDI+, which
+        /// fails with an overflow on very large ones. It is far beyond the edge of any buffer, so
+        /// rounding a cut endpoint to a whole pixel does not visibly turn the line.
+        /// </summary>
+        private const int MAX_LINE_COORDINATE = 100000;
         
         private PlotterSettings plotterSettings;
         private PlotterDrawingPlane drawingPlane;
@@ -33,7 +41,8 @@
         /// <summary>
         /// Top-left of each buffer inside the full area. Drawing methods subtract it, so a buffer
         /// with origin (40, 10) receives a caller's point (90, 60) at (50, 50). Entries stay (0, 0)
-        /// until the five-argument CreateGraphicDevice sets them.
+        /// until the five-argument CreateGraphicDevice sets them; the position marker's entry is
+        /// also moved by DrawGraphLine, never farther than MAX_LINE_COORDINATE on either axis.
         /// </summary>
         private Point[] pointsOffset = new Point[COUNT_GRAPHIC_AREA];
 
@@ -330,7 +339,8 @@
         /// Maps two data points into the inactive buffer. Each point's horizontal and vertical
         /// values are chosen by the axis indexes in the settings, multiplied by AdditionalFactor
         /// and converted by GetCoordinateFromValue with the scale and offset flags, then shifted by
-        /// the inactive buffer's origin.
+        /// the inactive buffer's origin. At high zoom a point may fall far outside the buffer; the
+        /// visible part of the line is still drawn.
         /// </summary>
         public void DrawGraphLine(PointData point1, PointData point2, Pen pen, bool scale, bool offset)
         {           
@@ -340,19 +350,31 @@
             int bufferOriginX = pointsOffset[inActiveGraphAreaNum].X;
             int bufferOriginY = pointsOffset[inActiveGraphAreaNum].Y;
 
-            int p1X = GraphPlotterCommon.GetCoordinateFromValue(point1.Values[ha] * plotterSettings.AdditionalFactor, DirectionAxis.Horizontal, scale, offset, plotterSettings, drawingPlane, plotterScale) - bufferOriginX;
-            int p1Y = GraphPlotterCommon.GetCoordinateFromValue(point1.Values[va] * plotterSettings.AdditionalFactor, DirectionAxis.Vertical, scale, offset, plotterSettings, drawingPlane, plotterScale) - bufferOriginY;
-
-            int p2X = GraphPlotterCommon.GetCoordinateFromValue(point2.Values[ha] * plotterSettings.AdditionalFactor, DirectionAxis.Horizontal, scale, offset, plotterSettings, drawingPlane, plotterScale) - bufferOriginX;
-            int p2Y = GraphPlotterCommon.GetCoordinateFromValue(point2.Values[va] * plotterSettings.AdditionalFactor, DirectionAxis.Vertical, scale, offset, plotterSettings, drawingPlane, plotterScale) - bufferOriginY;
-
-            Graphs[inActiveGraphAreaNum].DrawLine(pen, p1X, p1Y, p2X, p2Y);
+            long p1X = GetBufferCoordinate(point1, ha, DirectionAxis.Horizontal, bufferOriginX, scale, offset);
+            long p1Y = GetBufferCoordinate(point1, va, DirectionAxis.Vertical, bufferOriginY, scale, offset);
+
+            long p2X = GetBufferCoordinate(point2, ha, DirectionAxis.Horizontal, bufferOriginX, scale, offset);
+            long p2Y = GetBufferCoordinate(point2, va, DirectionAxis.Vertical, bufferOriginY, scale, offset);
+
+            DrawLimitedLine(pen, p1X, p1Y, p2X, p2Y, inActiveGraphAreaNum);
 
             //Перемещаем метку на первую точку линии
-            pointsOffset[areaPositionPoint].X = p1X + drawingPlane.LeftOffsetDrawRect;
             // The marker origin is the line's start in buffer coordinates plus the drawing plane's
-            // left and top margins, not the inactive buffer's own origin.
-            pointsOffset[areaPositionPoint].Y = p1Y + drawingPlane.TopOffsetDrawRect;
+            // left and top margins, not the inactive buffer's own origin. It is limited so that the
+            // marker of a very distant point stays out of view and can still be painted.
+            pointsOffset[areaPositionPoint].X = LimitCoordinate(p1X + drawingPlane.LeftOffsetDrawRect);
+            pointsOffset[areaPositionPoint].Y = LimitCoordinate(p1Y + drawingPlane.TopOffsetDrawRect);
+        }
+
+        /// <summary>
+        /// Converts one value of a data point to a coordinate local to the buffer with the given
+        /// origin. The result is long, so subtracting the origin cannot wrap around.
+        /// </summary>
+        private long GetBufferCoordinate(PointData point, int axisIndex, DirectionAxis direction, int bufferOrigin, bool scale, bool offset)
+        {
+            long coordinate = GraphPlotterCommon.GetCoordinateFromValue(point.Values[axisIndex] * plotterSettings.AdditionalFactor, direction, scale, offset, plotterSettings, drawingPlane, plotterScale);
+
+            return coordinate - bufferOrigin;
         }
 
         /// <summary>
@@ -366,14 +388,15 @@
 
         /// <summary>
         /// Both DrawLine overloads take full-area coordinates and translate them into the target
-        /// buffer by its origin.
+        /// buffer by its origin. The shift is done in long, and endpoints far outside the buffer are
+        /// allowed.
         /// </summary>
         public void DrawLine(Pen pen, int x1, int y1, int x2, int y2, int numberGraphicArea)
         {
             int x = pointsOffset[numberGraphicArea].X;
             int y = pointsOffset[numberGraphicArea].Y;
 
-            Graphs[numberGraphicArea].DrawLine(pen, x1 - x, y1 - y, x2 - x, y2 - y);
+            DrawLimitedLine(pen, (long)x1 - x, (long)y1 - y, (long)x2 - x, (long)y2 - y, numberGraphicArea);
         }
 
         public void DrawLine(Pen pen, Point p1, Point p2, int numberGraphicArea)
@@ -381,7 +404,80 @@
             int x = pointsOffset[numberGraphicArea].X;
             int y = pointsOffset[numberGraphicArea].Y;
 
-            Graphs[numberGraphicArea].DrawLine(pen, p1.X - x, p1.Y - y, p2.X - x, p2.Y - y);
+            DrawLimitedLine(pen, (long)p1.X - x, (long)p1.Y - y, (long)p2.X - x, (long)p2.Y - y, numberGraphicArea);
+        }
+
+        /// <summary>
+        /// Draws a line given in buffer-local coordinates. If all of them are within
+        /// MAX_LINE_COORDINATE they go to GDI+ unchanged. Otherwise the line is cut along its own
+        /// direction to the square of that half-size around (0, 0), e.g. (0, 0)-(400000, 200000)
+        /// becomes (0, 0)-(100000, 50000); a line that misses the square is not drawn.
+        /// </summary>
+        private void DrawLimitedLine(Pen pen, long x1, long y1, long x2, long y2, int numberGraphicArea)
+        {
+            if (IsWithinLimit(x1) && IsWithinLimit(y1) && IsWithinLimit(x2) && IsWithinLimit(y2))
+            {
+                Graphs[numberGraphicArea].DrawLine(pen, (int)x1, (int)y1, (int)x2, (int)y2);
+                return;
+            }
+
+            double deltaX = x2 - x1;
+            double deltaY = y2 - y1;
+
+            // The part to keep, as fractions of the way from the first point (0) to the second (1).
+            double start = 0;
+            double end = 1;
+
+            // Left, right, top and bottom side of the square.
+            if (!CutBySide(-deltaX, x1 + MAX_LINE_COORDINATE, ref start, ref end)) return;
+            if (!CutBySide(deltaX, MAX_LINE_COORDINATE - x1, ref start, ref end)) return;
+            if (!CutBySide(-deltaY, y1 + MAX_LINE_COORDINATE, ref start, ref end)) return;
+            if (!CutBySide(deltaY, MAX_LINE_COORDINATE - y1, ref start, ref end)) return;
+
+            Graphs[numberGraphicArea].DrawLine(pen,
+                LimitCoordinate(x1 + start * deltaX), LimitCoordinate(y1 + start * deltaY),
+                LimitCoordinate(x1 + end * deltaX), LimitCoordinate(y1 + end * deltaY));
+        }
+
+        /// <summary>
+        /// Narrows the kept part of a line by one side of the square. delta is the line's movement
+        /// towards the outside of that side, distance is how far inside it the first point lies
+        /// (negative when outside). Returns false when nothing of the line remains.
+        /// </summary>
+        private static bool CutBySide(double delta, double distance, ref double start, ref double end)
+        {
+            // Parallel to the side: wholly inside or wholly outside of it.
+            if (delta == 0) return distance >= 0;
+
+            double crossing = distance / delta;
+
+            if (delta < 0)
+            {
+                // The line comes in through this side.
+                if (crossing > end) return false;
+                if (crossing > start) start = crossing;
+            }
+            else
+            {
+                // The line goes out through this side.
+                if (crossing < start) return false;
+                if (crossing < end) end = crossing;
+            }
+
+            return true;
+        }
+
+        private static bool IsWithinLimit(long coordinate)
+        {
+            return coordinate >= -MAX_LINE_COORDINATE && coordinate <= MAX_LINE_COORDINATE;
+        }
+
+        /// <summary>
+        /// Rounds to a whole pixel and holds the result within MAX_LINE_COORDINATE.
+        /// </summary>
+        private static int LimitCoordinate(double coordinate)
+        {
+            return (int)Math.Max(-MAX_LINE_COORDINATE, Math.Min(MAX_LINE_COORDINATE, Math.Round(coordinate)));
         }
 
         // Plotters measure and draw their text on their own threads, one at a time: on mono, text from
